The window notice test sends the value "v" up the parent chain but only checks the code and the sender names. A window that drops or replaces the value would pass unnoticed. The tests should also pin that the value arrives unchanged.

The notice test calls win.NoticeTo(7, "v") and then asserts only on home.Code and home.Sender. The gap comes from the recording parent: Home.UpdateData takes objValue, stores nCode and sender, and lets the value go. No assertion on Home can therefore see what happened to the payload, even though a notice has three parts and the test deliberately supplies the value.

The natural place to close this is Home itself, since it already exists to hold the last notice for assertions. Giving it a Value field beside Code and Sender keeps the same pattern and leaves its signature alone, so other tests that read Code or Sender are unaffected. A separate recording class only for values would duplicate Home for no gain. The summary on UpdateData says that only the code and sender chain are kept, so it has to mention the value as well.

For the existing call, a window that forwarded null instead of "v" would today still give Code 7 and a Sender of win, parent, and the test would pass. With the value recorded, home.Value is null in that case and the comparison with "v" fails. A correct chain gives Code 7, Value "v" and the same two names.

A string compares by content, so that check alone cannot tell a passed-on object from an equal copy. I want a second case that sends an Item with Name "a" and Qty 1 through one window and uses Assert.Same, because a receiver may well act on the very object it is handed; Item defines no equality that would be needed for this. I expect the windows already pass the value through untouched, but that lives in the controls library and still has to be checked by running the tests. A failure there would point to a real fault in the forwarding, not to something the tests should tolerate.

@@ -182,6 +182,20 @@
             win.NoticeTo(7, "v");
             Assert.Equal(7, home.Code);
             Assert.Equal(new object[] { "win", "parent" }, home.Sender);
+            // The value passes both windows unchanged.
+            Assert.Equal("v", home.Value);
+        }
+
+        [Fact]
+        public void NoticeValueReachesParentAsTheSameObject()
+        {
+            var home = new Home();
+            var win = new HTBaseWin01 { Name = "win" };
+            win.SetParentFrm(home);
+            // Same, not Equal: the parent must get the sender's own object, not a copy of it.
+            var item = new Item { Name = "a", Qty = 1 };
+            win.NoticeTo(7, item);
+            Assert.Same(item, home.Value);
         }
 
         [Fact]
@@ -275,11 +289,13 @@
         private class Home : IHTUpdate
         {
             public int Code;
+            public object Value;
             public List<object> Sender;
             /// <summary>
-            /// Keeps only the last code and sender chain it received, for the assertions to read.
+            /// Keeps only the last code, value and sender chain it received, for the assertions to
+            /// read.
             /// </summary>
-            public void UpdateData(int nCode, object objValue = null, List<object> sender = null) { Code = nCode; Sender = sender; }
+            public void UpdateData(int nCode, object objValue = null, List<object> sender = null) { Code = nCode; Value = objValue; Sender = sender; }
             public void NoticeTo(int nCode, object objValue = null, List<object> sender = null) { }
         }
     }
